The parameter guards are meant to be cheap enough to be inlined wherever they are called, yet each one carries its whole failure path with it: building the exception and, for most of them, fetching the message text. Every inlined call site pays for that in code size, although a guard almost never fails. A passing guard should cost its callers little more than the test itself. Exception types, messages, parameter names and reported values must stay exactly as they are, and no caller should need changing. An extra internal frame in the stack trace of a failed guard is acceptable.

The guards all have the same shape: one condition, and directly under it a throw that constructs the exception in place. The int and long forms of NotNegative carry MethodImplOptions.AggressiveInlining, and the class as a whole is written on that footing. Asking for aggressive inlining means asking for the entire body to be copied into the caller, and the body here is mostly failure path. The condition is a compare and a branch; the rest is an allocation, a constructor call and, everywhere except NotNull, a read of a message from Strings.

NotNegative shows it best. The useful part is parameter < 0. The part that comes along is the fetch of Strings.ParamGuardNegativeValue, the boxing of the number, because ArgumentOutOfRangeException takes the actual value as an object, and the exception itself. None of that runs when the argument is good, but it still takes up room in each method the guard is inlined into, and it probably counts against the JIT when it decides what else to inline there. Callers such as CachingAssemblyLoader and ZDataId check two parameters in a row, so they carry it twice.

The cure is to leave only the test in the guard and move the throw behind a call to a private method. Four such methods cover all seven guards, since there are four distinct failures: null, not specified, negative and empty list. The two Specified overloads already throw the same ArgumentException with Strings.ParamGuardEmptyParameter, so they share one helper, and the three NotNegative overloads share another. The inlined failure branch then shrinks to passing a name, and for numbers the value, to a method.

I considered simply dropping AggressiveInlining from the guards. That would also stop the duplication, but it could put a call on the path that succeeds, which is the path that matters, and it would give up what the attribute is plainly there for. Splitting the cold part off keeps the attribute meaningful. The helpers get MethodImplOptions.NoInlining: the JIT would probably leave a method that only throws out of line anyway, but the whole design rests on that, so I prefer to state it than to lean on a heuristic.

The negative helper needs some care over its signature. If it took the value as an object, the boxing would have to happen before the call, so it would sit in the inlined guard again. If it took a long, one method would serve all three overloads, but the short and int forms would then report a boxed long in ActualValue, and code that casts that property would see a different type. A generic ThrowNegative<T> avoids both: the value travels unboxed, the boxing happens inside the helper, and T is inferred from the guard's own parameter type. The price is a separate compiled body for each of the three numeric types, which is nothing next to one per call site.

Take NotNegative with the short value -1 and the name "offset". Today the condition holds and the guard throws ArgumentOutOfRangeException with ParamName "offset", ActualValue a boxed short of -1 and the ParamGuardNegativeValue text. Afterwards the condition holds in the same way, ThrowNegative runs with T as short, and the constructor receives the same three arguments. With the value 0 the condition is false both before and after, and the guard returns without touching the message at all.

Specified behaves the same way for strings. An empty string with the name "systemCode" gives an ArgumentException carrying the ParamGuardEmptyParameter text and that parameter name, now and afterwards; a string holding a single space passes in both cases, because the test stays string.IsNullOrEmpty. NotEmpty still reads parameter.Count first, so a null collection still ends in a NullReferenceException from the guard itself, as its comment says, and never reaches a helper. I leave all of these conditions untouched, since callers may rely on each of them.

The one thing that can be noticed from outside is the stack trace. The frame on top of a failed guard becomes one of the private throwing methods, and the exception's TargetSite names that method too. Anything that matches on the top frame of such a trace would see the difference; that is unlikely, but it still has to be checked. The helpers have descriptive names, so a trace stays readable. I keep them private because they are an implementation detail and nobody outside should throw through them.

Because a helper always throws, control never comes back to the guard after the call, so no return is needed behind it. Every guard returns void and the call is the last thing in its branch, so the compiler has no missing return value or unassigned variable to complain about. The public signatures keep their names, parameters and overload set, so the existing calls bind exactly as before.

Tests should pin down the contract rather than the layout. For each guard I would check one failing value for exact exception type, ParamName and message, and one boundary value that passes, such as 0 for NotNegative. The most valuable case is ActualValue for short, int and long, asserting the runtime type as well as the number, because that is where a later simplification of the helper to a single numeric type would go wrong without any other sign.

@@ -19,7 +19,7 @@
 			// For value types this comparison is always false, so only references and nullable
 			// values can fail the check.
 			if (parameter == null)
-			{ throw new ArgumentNullException(parameterName); }
+			{ ThrowNull(parameterName); }
 		}
 
 		/// <summary> Validates that string parameter is not null or empty </summary>
@@ -31,7 +31,7 @@
 		{
 			// Whitespace-only strings pass; only null and "" are rejected.
 			if (string.IsNullOrEmpty(parameter))
-			{ throw new ArgumentException(Strings.ParamGuardEmptyParameter, parameterName); }
+			{ ThrowNotSpecified(parameterName); }
 		}
 
 		/// <summary> Validates that a guid is not empty </summary>
@@ -43,7 +43,7 @@
 		{
 			// Used to reject the unset identifier, which every lookup above returns for a miss.
 			if (parameter == Guid.Empty)
-			{ throw new ArgumentException(Strings.ParamGuardEmptyParameter, parameterName); }
+			{ ThrowNotSpecified(parameterName); }
 		}
 
 		/// <summary> Validate that value is not negative </summary>
@@ -55,7 +55,7 @@
 			// Zero is accepted; only values below zero throw, with the value attached to the
 			// exception.
 			if (parameter < 0)
-			{ throw new ArgumentOutOfRangeException(parameterName, parameter, Strings.ParamGuardNegativeValue); }
+			{ ThrowNegative(parameter, parameterName); }
 		}
 
 		/// <summary> Validate that value is not negative </summary>
@@ -65,7 +65,7 @@
 		public static void NotNegative(int parameter, string parameterName)
 		{
 			if (parameter < 0)
-			{ throw new ArgumentOutOfRangeException(parameterName, parameter, Strings.ParamGuardNegativeValue); }
+			{ ThrowNegative(parameter, parameterName); }
 		}
 
 		/// <summary> Validate that value is not negative </summary>
@@ -75,7 +75,7 @@
 		public static void NotNegative(long parameter, string parameterName)
 		{
 			if (parameter < 0)
-			{ throw new ArgumentOutOfRangeException(parameterName, parameter, Strings.ParamGuardNegativeValue); }
+			{ ThrowNegative(parameter, parameterName); }
 		}
 
 		/// <summary> Validates that parameter is not an empty list </summary>
@@ -90,8 +90,51 @@
 			// itself is null; combine with NotNull if null is possible.
 			if (parameter.Count == 0)
 			{
-				throw new ArgumentException(Strings.ParamGuardEmptyList, parameterName);
+				ThrowEmptyList(parameterName);
 			}
+		}
+
+		// The guards above are marked for inlining, so they hold nothing but the test. Building
+		// the exception and fetching its message stay out of line in the methods below.
+
+		/// <summary> Throws for a parameter that is null </summary>
+		/// <param name="parameterName"> Name of the rejected parameter </param>
+		/// <exception cref="ArgumentNullException"></exception>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void ThrowNull(string parameterName)
+		{
+			throw new ArgumentNullException(parameterName);
+		}
+
+		/// <summary> Throws for a string or guid parameter that is not specified </summary>
+		/// <param name="parameterName"> Name of the rejected parameter </param>
+		/// <exception cref="ArgumentException"></exception>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void ThrowNotSpecified(string parameterName)
+		{
+			throw new ArgumentException(Strings.ParamGuardEmptyParameter, parameterName);
+		}
+
+		/// <summary> Throws for a parameter that is negative </summary>
+		/// <typeparam name="T"> Numeric type of the parameter </typeparam>
+		/// <param name="parameter"> Rejected value </param>
+		/// <param name="parameterName"> Name of the rejected parameter </param>
+		/// <exception cref="ArgumentOutOfRangeException"></exception>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void ThrowNegative<T>(T parameter, string parameterName)
+		{
+			// Generic so that the value is boxed here and not in the guard, and so that
+			// ActualValue keeps the type that the caller passed.
+			throw new ArgumentOutOfRangeException(parameterName, parameter, Strings.ParamGuardNegativeValue);
+		}
+
+		/// <summary> Throws for a parameter that is an empty list </summary>
+		/// <param name="parameterName"> Name of the rejected parameter </param>
+		/// <exception cref="ArgumentException"></exception>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void ThrowEmptyList(string parameterName)
+		{
+			throw new ArgumentException(Strings.ParamGuardEmptyList, parameterName);
 		}
 	}
 }
